The converter used in the vault file converter tests only ever turns one file into one output, and it reports the same kind for every file. Nothing in that converter can show what happens when a conversion yields several files, although its contract returns a list and asks for a kind per file. Please cover a conversion that produces two outputs from a single input: both must be uploaded, and each returned result must carry the id and kind belonging to its own file. Tests that rely on the single upper-cased output should keep working as they are.

The test converter maps every entry of filePaths to exactly one FileInfo. It replaces the extension with .upper.txt, writes the upper-cased text there and returns the target. GetFileKind ignores its argument and always answers "upper". So for a task with one file the list handed back to VaultFileConverter has one element, and every kind it can report is the same word.

That leaves two properties of the contract untested by this converter. Convert returns an IList, so several outputs per input are legitimate, yet a base class that took only the first element would look correct with this converter and a single input. GetFileKind receives a file, yet passing the wrong one, or asking once and reusing the answer, would go unnoticed because the reply never varies.

I want a second output that is simple to tell apart from the first, and a lower-cased copy fits: it needs only the same input text and a different extension. I make it an option on the existing converter, off by default, instead of writing a second VaultFileConverter subclass. A separate class would repeat the Dispose override and most of the conversion, and the shared Convert helper, which constructs UpperCaseConverter itself, would need a way to receive it. With an optional parameter on the helper, calls that pass only a server and a folder still compile and still get the upper-cased output alone.

Take an input notes.txt containing "Plain Text". Under the present lines the converter writes notes.upper.txt with "PLAIN TEXT" and returns that one file, whose kind is "upper". Under the new lines with the option off, the result is identical. With the option on it also writes notes.lower.txt with "plain text" and returns both files, upper first, with the kinds "upper" and "lower". The mixed case of the input matters: had it been lower-cased already, the second output would merely repeat the input and the content check would say less.

Inside the converter, Select becomes SelectMany because each input may now give more than one file, and flattening keeps the return type a plain list of FileInfo. Writing a copy is the same step for both outputs, so it moves into a small static method that takes the extension and the text. The kind is decided from the file name: a name ending in .lower.txt is "lower", and anything else stays "upper". An ordinal comparison is enough, since the converter itself chooses that suffix.

The new test should pin the pairing, not just the count. Two results with swapped ids would satisfy a check that there are two uploads and two kinds. I therefore index the added items by their id, look up each result's FileID there, and compare the uploaded file name together with the result's Kind. A FileID that matches no upload fails the lookup outright, and two results sharing one id would give the same file name twice and fail the comparison.

I do not want to fix the order in which results come back, because nothing in the converter's contract promises one. The test sorts the combined strings ordinally before comparing, so "notes.lower.txt lower" comes before "notes.upper.txt upper" whichever way they arrive. It also checks that there are exactly two uploads and that both files in the working folder hold the expected text.

One thing still has to be checked by running it: the base class probably sends a separate add item for each output, and the test relies on that by expecting two entries among the items the connection records. If it falls short there, the test has found precisely the gap it is meant to watch. The descriptions at the top and on the converter mention only upper-cased copies, so they have to speak of the optional second output too.

@@ -1,6 +1,7 @@
 /*
- * Defines a converter that writes upper-cased copies of its inputs, so VaultFileConverter can be
- * run end to end. AmlConnection answers the File queries, and its Files map supplies the local
+ * Defines a converter that writes upper-cased copies of its inputs, and lower-cased ones on request,
+ * so VaultFileConverter can be run end to end with one output per input or with two. AmlConnection
+ * answers the File queries, and its Files map supplies the local
  * copies that DownloadFile copies into the working folder. The tests check the download, the
  * upload and the result the converter returns, how VaultManager places two files that share a
  * name, and that a file name climbing out of the folder is refused. The last test has
@@ -20,26 +21,41 @@
 {
 	public class ConverterTests
 	{
-		/// <summary>Writes each file upper-cased beside it, as name.upper.txt.</summary>
+		/// <summary>
+		/// Writes each file upper-cased beside it, as name.upper.txt, and on request also
+		/// lower-cased, as name.lower.txt.
+		/// </summary>
 		private sealed class UpperCaseConverter : VaultFileConverter
 		{
+			/// <summary>Whether each input gets a lower-cased output as well.</summary>
+			public bool AlsoLowerCase { get; set; }
+
 			/// <summary>
 			/// Each output sits beside its input with the extension replaced. For example,
 			/// notes.txt becomes notes.upper.txt.
 			/// </summary>
 			protected override IList<FileInfo> Convert(IDictionary<string, FileInfo> filePaths)
 			{
-				return filePaths.Values.Select(file =>
+				return filePaths.Values.SelectMany(file =>
 				{
-					var target = new FileInfo(Path.ChangeExtension(file.FullName, ".upper.txt"));
-					System.IO.File.WriteAllText(target.FullName, System.IO.File.ReadAllText(file.FullName).ToUpperInvariant());
-					return target;
+					string text = System.IO.File.ReadAllText(file.FullName);
+					var targets = new List<FileInfo> { WriteCopy(file, ".upper.txt", text.ToUpperInvariant()) };
+					if (AlsoLowerCase)
+						targets.Add(WriteCopy(file, ".lower.txt", text.ToLowerInvariant()));
+					return targets;
 				}).ToList();
 			}
 
+			private static FileInfo WriteCopy(FileInfo source, string extension, string text)
+			{
+				var target = new FileInfo(Path.ChangeExtension(source.FullName, extension));
+				System.IO.File.WriteAllText(target.FullName, text);
+				return target;
+			}
+
 			protected override string GetFileKind(FileInfo file)
 			{
-				return "upper";
+				return file.Name.EndsWith(".lower.txt", StringComparison.Ordinal) ? "lower" : "upper";
 			}
 
 			/// <summary>
@@ -59,13 +75,13 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "conversion-tests", Guid.NewGuid().ToString("N"))).FullName;
 		}
 
-		private static IList<FileConversionResult> Convert(AmlConnection server, string folder)
+		private static IList<FileConversionResult> Convert(AmlConnection server, string folder, bool alsoLowerCase = false)
 		{
 			// The task carries only its file_id, which is all the converter needs in order to find
 			// the file.
 			var task = ConversionTaskTests.Load(server, "<Item type='ConversionTask' id='T1'><file_id>F1</file_id></Item>");
 			// The converter is disposed once Convert returns its results.
-			using (var converter = new UpperCaseConverter())
+			using (var converter = new UpperCaseConverter { AlsoLowerCase = alsoLowerCase })
 				return converter.Convert(new ConversionContext(server, task, folder));
 		}
 
@@ -89,6 +105,26 @@
 			Assert.Equal(upload.GetAttribute("id"), result.FileID);
 			Assert.Equal("upper", result.Kind);
 			Assert.Equal("PLAIN TEXT", System.IO.File.ReadAllText(Path.Combine(folder, "notes.upper.txt")));
+		}
+
+		[Fact]
+		public void AConverterWithTwoOutputsForAFileHasBothUploadedAndAResultForEach()
+		{
+			string folder = NewFolder();
+			var server = new AmlConnection(("type=\"File\" action=\"get\"", "<Item type='File' id='F1'><filename>notes.txt</filename></Item>"));
+			server.Files["F1"] = Path.Combine(NewFolder(), "vault-copy");
+			System.IO.File.WriteAllText(server.Files["F1"], "Plain Text");
+
+			IList<FileConversionResult> results = Convert(server, folder, alsoLowerCase: true);
+
+			// Each result must point at the upload of its own file, in whatever order they come.
+			Dictionary<string, string> uploads = server.Items.Where(i => i.GetAttribute("action") == "add")
+				.ToDictionary(i => i.GetAttribute("id"), i => i["filename"].InnerText);
+			Assert.Equal(2, uploads.Count);
+			Assert.Equal(new[] { "notes.lower.txt lower", "notes.upper.txt upper" },
+				results.Select(r => uploads[r.FileID] + " " + r.Kind).OrderBy(line => line, StringComparer.Ordinal));
+			Assert.Equal("PLAIN TEXT", System.IO.File.ReadAllText(Path.Combine(folder, "notes.upper.txt")));
+			Assert.Equal("plain text", System.IO.File.ReadAllText(Path.Combine(folder, "notes.lower.txt")));
 		}
 
 		[Fact]
